The hours field on the edit company equipment page only limits negative numbers: more than seven integer digits below zero is undone, while the same length above zero stays. The minus button can also briefly push the field past the limit before it snaps back, and fast typing can restore a number that was itself refused.

Hold both signs to seven integer digits, for typing and for the plus and minus buttons, which should simply stop there. A longer positive number already on the record must survive opening the page, and longer numbers of either sign may still be brought closer to zero.

The limit on hours lives entirely in HoursText_ValueChanged, and it is lopsided. The handler turns the new value into text, looks for a minus sign, and only then counts the digits of the truncated absolute value. If there are more than seven, it waits 50 milliseconds and writes OldValue back. A positive number never reaches the count, so its size is unrestricted.

Two inputs show the gap. Going from -1234567 to -12345678 gives a count of 8, so the field returns to -1234567. Going from 1234567 to 12345678 produces text with no minus sign, so the eight-digit number stays. Under the new rule both end on their seven-digit predecessor. Searching the text for a hyphen is also fragile, because some cultures format negatives with a different minus character and the check then never runs. I compare numbers instead: an absolute value of 10,000,000 or more is exactly an integer part of eight or more digits, so -9999999.5 still fits and -10000000 does not, as today.

The buttons have a related problem. OnReduceHours writes HoursUsed minus one without asking about the limit. From -9999999 it puts -10000000 in the entry, and the change handler takes it away again after the delay. For that moment the refused number sits in the field and has probably reached the view model through a binding. OnIncreaseHours from 9999999 writes 10000000, and nothing undoes it.

I want one rule that answers whether a number is past the limit, used by both the handler and the buttons. Both buttons go through a shared StepHours, which works out the target and returns without writing if the rule refuses it. From -9999999 the minus button then does nothing, and from 9999999 the plus button does nothing. Relying on the change handler to catch the steps would cover the positive side too, but it would keep the visible bounce. Clamping the target is worse: a record holding 12345678 would jump to 9999999 on one tap of minus.

That record is the reason the rule needs more than a size comparison. If the positive side is simply checked on every change, a stored 12345678 arriving from the view model looks the same as a typed one and is replaced by whatever the entry held before, perhaps zero. Saving the page could then lose the real number. So positive values are only held to the limit once the user has focused the field or used a button. I set that flag in HoursText_Focused and in StepHours.

I leave negative values checked from the start, as they are now. Exempting them as well would be tidier, but it would make an existing check depend on the focus handler being attached in the markup, which I expect but still have to confirm. If that attachment were missing, the worst result of my choice is that typed positive numbers stay unlimited until a button is used, and nothing that is refused today slips through because of the flag.

The other half of the rule is direction. A number past the limit is refused only when it is further from zero than the last accepted one. With 12345678 on the record, minus gives 12345677, which is kept, while plus would give 12345679 and is refused. This applies to both signs, so an oversized negative number can be reduced too, whereas the present handler refuses any result that still has eight digits. The comparison is on magnitude, so a sign flip at the same size also passes; that needs an oversized number to begin with, and I accept it.

The delayed revert has its own weakness. Each refused change starts an independent wait and remembers its own OldValue. If -1234567 becomes -12345678 and then -123456789 within 50 milliseconds, the second wait remembers -12345678. The first writes -1234567, the second writes the refused -12345678, and only another round through the handler clears it. A valid number entered during the wait can be overwritten in the same way.

I therefore keep the last accepted value and a pending flag on the page. While a revert is pending, later changes are judged against that value and not against OldValue. An accepted change clears the flag, so a waiting handler finds nothing to do. The first handler to wake clears the flag and restores the remembered value; any later one returns. In the example the field goes straight back to -1234567. I clear the flag before writing, because the write probably raises ValueChanged again, and the restored value is then accepted as being no further from zero. The delay stays, as does the cursor placement through the dispatcher.

StepHours keeps the same cast of ViewModel?.HoursUsed, so what happens without a view model or a value does not change here. Handler names and signatures stay put, since the markup probably binds them by name. The work order module has its own page class of the same name with similar handlers; this change does not reach it, and whether it needs the same limit is a separate question. One limitation remains: if a view model pushes an oversized positive number after the user has touched the field, it is treated as user input and undone.

Tests should pin down the boundary on both signs, 9999999 against 10000000, through typing and through each button. They should also cover an oversized positive number surviving the initial load, stepping that number towards zero, and two refused changes inside the delay ending on the last accepted value. A valid number entered during the delay must remain in place.

@@ -10,6 +10,15 @@
 
 public partial class EditCompanyEquipmentPage : BasePage
 {
+    // Hours hold at most 7 integer digits, so this is the first magnitude that does not fit.
+    const double HoursOverflow = 10_000_000;
+
+    // Set once the user has focused or stepped the hours. Earlier changes come from loading.
+    bool _hoursTouched;
+
+    bool _hoursRevertPending;
+    double? _hoursBeforeOverflow;
+
     public EditCompanyEquipmentViewModel ViewModel => BindingContext as EditCompanyEquipmentViewModel;
 
     public EditCompanyEquipmentPage(EditCompanyEquipmentViewModel viewModel)
@@ -28,45 +37,71 @@
 
     void OnReduceHours(object sender, EventArgs args)
     {
-        HoursText.Unfocus();
-        // The step is based on the view model's HoursUsed, not on the entry's current text.
-        HoursText.Value = (double)ViewModel?.HoursUsed - 1;
+        StepHours(-1);
     }
 
     void OnIncreaseHours(object sender, EventArgs args)
     {
+        StepHours(1);
+    }
+
+    void StepHours(double step)
+    {
+        _hoursTouched = true;
         HoursText.Unfocus();
-        HoursText.Value = (double)ViewModel?.HoursUsed + 1;
+        // The step is based on the view model's HoursUsed, not on the entry's current text.
+        var current = (double)ViewModel?.HoursUsed;
+        var target = current + step;
+        if (!IsPastHoursLimit(target, current))
+        {
+            HoursText.Value = target;
+        }
     }
 
     private async void HoursText_ValueChanged(object sender, NumericEntryValueChangedEventArgs eventArgument)
     {
         var number = eventArgument.NewValue;
-        if (number.HasValue)
+        // While a revert is pending, OldValue may itself be a refused value.
+        var lastAccepted = _hoursRevertPending ? _hoursBeforeOverflow : eventArgument.OldValue;
+        _hoursRevertPending = IsPastHoursLimit(number, lastAccepted);
+        if (!_hoursRevertPending)
         {
-            var numberString = number.ToString();
-            // Only negative values are length-checked. Positive values of any length pass through
-            // unchanged.
-            if (numberString.Contains("-"))
-            {
-                // Counts digits of the integer part only. For -12345678.5 the truncated absolute
-                // value is 12345678, which has 8 digits, so the edit is reverted. -1234567 has 7
-                // digits and is kept.
-                var numberLength = Math.Truncate(Math.Abs(number.Value)).ToString("F0").Length;
-                if (numberLength > 7)
-                {
-                    // The revert is applied after a short delay rather than immediately inside the
-                    // change handler.
-                    await Task.Delay(50);
-                    this.HoursText.Value = eventArgument.OldValue;
-                    Dispatcher.Dispatch(() =>
-                    {
-                        // Puts the cursor after the restored value, run through the dispatcher.
-                        this.HoursText.CursorPosition = this.HoursText.Value.ToString().Length;
-                    });
-                }
-            }
+            return;
         }
+
+        _hoursBeforeOverflow = lastAccepted;
+        // The revert is applied after a short delay rather than immediately inside the change
+        // handler. An accepted change or an earlier revert in the meantime makes it unnecessary.
+        await Task.Delay(50);
+        if (!_hoursRevertPending)
+        {
+            return;
+        }
+
+        _hoursRevertPending = false;
+        this.HoursText.Value = _hoursBeforeOverflow;
+        Dispatcher.Dispatch(() =>
+        {
+            // Puts the cursor after the restored value, run through the dispatcher.
+            this.HoursText.CursorPosition = this.HoursText.Value.ToString().Length;
+        });
+    }
+
+    bool IsPastHoursLimit(double? hours, double? lastAccepted)
+    {
+        if (!hours.HasValue || Math.Abs(hours.Value) < HoursOverflow)
+        {
+            return false;
+        }
+
+        // A long positive value already on the record must survive loading.
+        if (hours.Value > 0 && !_hoursTouched)
+        {
+            return false;
+        }
+
+        // An oversized value may still be brought closer to zero.
+        return Math.Abs(hours.Value) > Math.Abs(lastAccepted ?? 0);
     }
 
     void CalendarIcon_Tapped(object sender, EventArgs e)
@@ -91,6 +126,7 @@
 
     private void HoursText_Focused(object sender, FocusEventArgs e)
     {
+        _hoursTouched = true;
         var entry = sender as SfNumericEntry;
         if (entry != null)
         {
